The rule for which straight runs can be opened in Hokm is spelled out twice: once when listing a hand's openable runs and again when checking a proposed opening. The second place writes the plain-suit length as a bare 3, although the class has a named constant for it. Anyone adjusting the trump or plain rule has to find and match both places, or the game will offer runs it then refuses. State the rule in a single place that both paths follow. What is offered and what is accepted must stay exactly as they are today.

The private helper `Longest` currently does two jobs. It collects the straight a hand holds in a suit, and its closing nested conditional then decides whether that straight can be opened: at least `TrumpShortest` cards in trump, exactly `PlainLength` cards elsewhere, and an empty list otherwise. `Open` relies on the second job by dropping empty results. `Allowed` relies on it too, but then branches on trump again and applies length checks of its own.

So the rule lives in two places that have to agree. In `Allowed` the trump branch compares the count with `TrumpShortest` again, while the plain branch compares it with a literal 3 that happens to equal `PlainLength`. If someone changed `PlainLength`, `Open` would follow it and `Allowed` would keep insisting on three cards, so no plain run could pass any more. The empty list adds to the confusion, because it can mean that the hand holds nothing at the top of the suit or that it holds a straight of the wrong length.

I want one private predicate, `Fits`, which takes the number of cards being opened, the length of the straight they come from, and whether the suit is trump. In trump, the count must be at least `TrumpShortest` and at most the straight. Outside trump, both the count and the straight must equal `PlainLength`. `Longest` then simply returns the straight at whatever length it has, which suits its name better, and it no longer needs to know the trump suit.

The smaller fix would be to replace the literal 3 with `PlainLength` and stop there. That cures the one mismatch but leaves the trump branch in two methods and the overloaded empty list in place. Two separate predicates, one for offering and one for checking, would only move the duplication. Offering a run is the same question as opening the whole straight, so `Open` can pass the run's length as both arguments and share the predicate with `Allowed`.

The plain rule needs both comparisons. Take a hand with the ace, king, queen and jack of diamonds, hearts as trump and nothing played, and an attempt to open the top three. Today `Longest` finds four cards, returns an empty list because four is not `PlainLength`, and the sequence comparison fails, so the answer is false. In the new form the run has four cards and `Fits(3, 4, false)` is false, which gives the same answer. If the predicate looked only at the count, the top three would match the first three of the run and a forbidden opening would slip through.

For trump, take the ace, king and queen of spades with spades as trump, and an opening of the ace and king. At present the count of two lies between `TrumpShortest`, which is two, and the run length of three, and the first two cards match, so it is accepted. `Fits(2, 3, true)` is true and the same prefix comparison holds, so it is still accepted. A lone top trump gives a straight of one, and `Fits(1, 1, true)` is false, so `Open` still leaves it out. An empty straight fails both branches, which makes the separate check for empty runs unnecessary.

The played cards deserve a tidy in the same move. `Open` copies them to an array, and `Longest` then builds a fresh set from that array for every suit. Since I am changing the helper's parameters anyway, `Open` can build the set once and hand it over, and `Allowed` can build its own for the single suit it examines. Each method still reads the incoming sequence only once, which matters because `Deal` and the network mirror pass a lazy projection. The early return for an empty opening stays ahead of both the first card and that read.

The public signatures of `Open` and `Allowed` do not change, so their callers need nothing. `Longest` is private, so its parameter list is free to change, though I still have to check that nothing else in the class calls it. Its summary promises an empty result for a straight that is too short, and that sentence has to go, with a pointer to the predicate in its place.

The tests should pin the boundaries from both sides. A plain straight of two or four should be neither offered nor accepted, even through its top three cards, while one of exactly three should be both. In trump, a single card should be refused, every prefix from two cards to the full straight accepted, and anything longer refused. A null trump should send every suit to the plain rule. One useful general check is that every run `Open` returns is accepted by `Allowed` for the same hand and played cards.

@@ -21,13 +21,14 @@
     public static IReadOnlyList<IReadOnlyList<Card>> Open(
         IReadOnlyList<Card> hand, Suit? trump, IEnumerable<Card> played, Call call = Call.Hokm)
     {
-        // Materialised once because the played cards are read again for each of the suits.
-        var gone = played.ToArray();
-        // One candidate per suit, with empty runs dropped, so the result holds at most one run per
-        // suit.
+        // One set serves every suit, since each of them looks up the same played cards.
+        var gone = played.ToHashSet();
+        // One straight per suit, kept only when it can be opened whole, so the result holds at most
+        // one run per suit.
         return Enum.GetValues<Suit>()
-            .Select(suit => Longest(hand, suit, trump, gone, call))
-            .Where(run => run.Count > 0)
+            .Select(suit => (Suit: suit, Run: Longest(hand, suit, gone, call)))
+            .Where(each => Fits(each.Run.Count, each.Run.Count, each.Suit == trump))
+            .Select(each => each.Run)
             .ToArray();
     }
 
@@ -44,24 +45,21 @@
         if (cards.Count == 0) return false;
         // The first card's suit picks the run; the other cards must match it through the sequence
         // comparison.
-        var run = Longest(hand, cards[0].Suit, trump, played, call);
+        var suit = cards[0].Suit;
+        var run = Longest(hand, suit, played.ToHashSet(), call);
 
-        // When trump is null no suit equals it, so every opening falls to the three-card rule.
-        if (cards[0].Suit == trump)
-            return cards.Count >= TrumpShortest && cards.Count <= run.Count && run.Take(cards.Count).SequenceEqual(cards);
-
-        // The whole run must equal the cards, so a longer plain run cannot be opened at all.
-        return cards.Count == 3 && run.SequenceEqual(cards);
+        // When trump is null no suit equals it, so every opening falls to the plain rule.
+        return Fits(cards.Count, run.Count, suit == trump) && run.Take(cards.Count).SequenceEqual(cards);
     }
 
     /// <summary>
     /// The straight the hand holds in <paramref name="suit"/> from the highest card not yet
-    /// played down, in the call's order; empty when it is too short to be opened.
+    /// played down, in the call's order and at whatever length it has; <see cref="Fits"/> tells
+    /// whether it can be opened.
     /// </summary>
     private static IReadOnlyList<Card> Longest(
-        IReadOnlyList<Card> hand, Suit suit, Suit? trump, IEnumerable<Card> played, Call call)
+        IReadOnlyList<Card> hand, Suit suit, IReadOnlySet<Card> gone, Call call)
     {
-        var gone = played.ToHashSet();
         var run = new List<Card>();
         foreach (var rank in call.Down())
         {
@@ -70,7 +68,20 @@
             if (!hand.Contains(card)) break;
             run.Add(card);
         }
-        return suit == trump ? run.Count >= TrumpShortest ? run : [ ]
-            : run.Count == PlainLength ? run : [ ];
+        return run;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="count"/> cards from the top of a straight of
+    /// <paramref name="straight"/> cards can be opened. In the trump suit any count from
+    /// <see cref="TrumpShortest"/> up to the whole straight fits; outside it the straight must be
+    /// exactly <see cref="PlainLength"/> long and be opened whole.
+    /// </summary>
+    private static bool Fits(int count, int straight, bool inTrump)
+    {
+        if (inTrump) return count >= TrumpShortest && count <= straight;
+
+        // A longer plain straight cannot be opened at all, not even its top three cards.
+        return count == PlainLength && straight == PlainLength;
     }
 }
